The tests that drive the client against the fake simulator are cluttered with wire handling. Every simulator line has its own write call, every expected line has its own read and compare, and each request and answer pair spells out the same request word twice, so the two can drift apart. Fetching the client manager is also repeated at every call. Make the tests read as the conversation they check, with each of these mechanics stated once. The lines exchanged, their order and every existing check must stay exactly as they are.

The tests here are really scripts of a conversation: the simulator says some lines, the client says some lines, and the test checks both sides. The present code expresses that one call at a time. Four consecutive toClient.WriteLine calls send the values and the event, three consecutive Assert.Equal calls wrap fromClient.ReadLine, and the answering thread alternates the two by hand. The content that matters, the line text, sits inside repeated plumbing.

The request test has the most awkward form of this. Each exchange is an assertion on the incoming line followed by a write of the answer, and the request word appears in both strings. The existing comment says that the answer repeats the request word, but nothing in the code expresses it. Someone who adds a fourth exchange has to copy the word correctly twice, and a slip in the second copy would give an answer that probably matches no request.

The third repetition is NetClientManager.sGet(), which stands in front of connect, addOldJobs, startParameterUpdate, both downloads, getRegisteredClientInfos and terminateClient. It is only noise, but in the line that records the refusal it pushes the interesting part far to the right. A short static property named Client covers all of them.

I make Client a property that calls sGet() on each use, not a field filled once per test. I don't want this cleanup to rest on whether the manager returned before connecting is the same one returned later, or what terminateClient does to it. Asking every time is what the code does today, so the property keeps that behaviour and leaves the question closed.

For the outgoing side, SendLines takes any number of strings and writes them one by one in the order given. I could join them into a single string with line feeds, but that would turn four writes into one and change how the data reaches the client. A loop over WriteLine keeps one write per line. With the four lines of the first test it still sends CL/Pause Simulation=true first and CL/SAPS_debriefFilesReady last, which the following WaitFor on the event depends on.

For the incoming side, ExpectLines loops over the expected strings and compares each one as soon as it is read. The tempting alternative is to read three lines into an array and compare the arrays in one assertion. That is worse: if the client writes a wrong first line and then nothing more, the array version blocks in ReadLine before it compares anything, while the present code fails straight away. Checking inside the loop keeps that early failure.

A concrete case: suppose the client writes CL/executerRunningMode=1 where CL/executerRunningMode=0 is expected. Today the first Assert.Equal fails on that pair and the other two reads never happen. With ExpectLines the first pass of the loop compares the same two strings, fails in the same way and never reaches CL/SAPS_DisableDebriefUpload=true. The failure still shows the expected and actual line; only the stack gains one frame.

Answer builds on these two. It takes the request word, the argument and the result, expects the word, a space and the argument, then sends the word, a space and the result. For "?downloadFile", "missing.xml" and "!no such file" it expects "?downloadFile missing.xml" and writes "?downloadFile !no such file", which are the two literals written out today. For the first download the bytes 60, 76 and 62 encode to PEw+, so the answer is "?downloadFile PEw+" both before and after.

The request without an argument needs care. The present check expects "?registeredClients " with a trailing space, which is easy to lose in a cleanup. Passing an empty argument to Answer gives the word, the space and nothing, so the trailing space is still demanded. I say so in the comment on the helper, because an empty string in that position otherwise looks like an oversight that someone might try to tidy away.

I leave the threading as it is. The answers still run on their own thread, since the comment there says each request waits for its answer and the main thread is the one making the requests. A mismatch still throws on the answering thread, as it does now. Collecting the received lines and comparing them after the join would move the failure to the main thread, but it would also mean answering a request that is already known to be wrong, and that may leave the client waiting. That is a change of failure behaviour, not a simplification.

The comments have to move with the code. The remark that an answer repeats the request word belongs on the helper, where it is now enforced. The notes on the Base64 bytes, on the unrecognised client name and on the refusal mark stay beside the exchanges they explain, reworded where they spoke of the position after the request word. The comment before the incoming lines of the first test, which describes a value as list/name=value and an event as list/name, remains true as written.

No new test is needed, because the tests themselves are the subject and their literals pin the result. What I have to verify is that the set of checks is unchanged: three lines read back in the first test, three requests matched in the second, and the assertions on the file text, the client types and the IOException untouched. Since the helpers are private and the test names and the public surface of the class stay put, nothing outside should notice the difference.

@@ -37,7 +37,7 @@
         listener.Start();
         // The listener is already started, so this connection is queued and AcceptTcpClient, which
         // blocks until a client arrives, picks it up on the next line.
-        NetClientManager.sGet().connect("127.0.0.1");
+        Client.connect("127.0.0.1");
         simulator = listener.AcceptTcpClient();
         fromClient = new StreamReader(simulator.GetStream());
         // AutoFlush sends every WriteLine at once, and NewLine makes each line end in a single
@@ -63,6 +63,38 @@
         for (int i = 0; i < 100 && !condition(); i++)
             Thread.Sleep(50);
         Assert.True(condition());
+    }
+
+    // Asks for the shared client on every use rather than keeping the instance.
+    private static NetClientManager Client => NetClientManager.sGet();
+
+    /// <summary>
+    /// Writes the lines to the client in the order given, one write for each line.
+    /// </summary>
+    private void SendLines(params string[] lines)
+    {
+        foreach (string line in lines)
+            toClient.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Checks each line from the client before reading the next, so a wrong line fails the test
+    /// without waiting for the lines after it.
+    /// </summary>
+    private void ExpectLines(params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.Equal(line, fromClient.ReadLine());
+    }
+
+    /// <summary>
+    /// Expects one request from the client and answers it. The answer repeats the request word. A
+    /// request without an argument still has the space after its word, so pass "" for it.
+    /// </summary>
+    private void Answer(string word, string argument, string result)
+    {
+        ExpectLines(word + " " + argument);
+        SendLines(word + " " + result);
     }
 
     [Fact]
@@ -81,12 +113,13 @@
         int pauseChanges = 0, ready = 0;
         pause.AddValueListener((s, e) => pauseChanges++);
         filesReady.AddEventListener((s, e) => ready++);
-        NetClientManager.sGet().addOldJobs();
-        NetClientManager.sGet().startParameterUpdate();
-        toClient.WriteLine("CL/Pause Simulation=true");
-        toClient.WriteLine("CL/executerRunningMode=1");
-        toClient.WriteLine("CL/centiSeconds=1200");
-        toClient.WriteLine("CL/SAPS_debriefFilesReady");
+        Client.addOldJobs();
+        Client.startParameterUpdate();
+        SendLines(
+            "CL/Pause Simulation=true",
+            "CL/executerRunningMode=1",
+            "CL/centiSeconds=1200",
+            "CL/SAPS_debriefFilesReady");
         // The event is the last line written, so once it has arrived the value lines sent before
         // it are checked without further waits; this relies on the lines being handled in the
         // order sent.
@@ -103,9 +136,10 @@
         pause.TriggerEvent(null, null);
         // Lines arrive in the order of the writes and the trigger above: a value as
         // list/name=value, an event as list/name with no value.
-        Assert.Equal("CL/executerRunningMode=0", fromClient.ReadLine());
-        Assert.Equal("CL/SAPS_DisableDebriefUpload=true", fromClient.ReadLine());
-        Assert.Equal("CL/Pause Simulation", fromClient.ReadLine());
+        ExpectLines(
+            "CL/executerRunningMode=0",
+            "CL/SAPS_DisableDebriefUpload=true",
+            "CL/Pause Simulation");
     }
 
     [Fact]
@@ -116,24 +150,21 @@
         // the order the main thread makes them below.
         var answers = new Thread(() =>
         {
-            Assert.Equal("?downloadFile CurrentSession/EventLog.xml", fromClient.ReadLine());
-            // The answer repeats the request word and carries the file's bytes in Base64; these
-            // bytes are what the later ReadAllText check expects in the local file.
-            toClient.WriteLine("?downloadFile " + Convert.ToBase64String(new byte[] { 60, 76, 62 }));
-            Assert.Equal("?registeredClients ", fromClient.ReadLine());
+            // The result carries the file's bytes in Base64; these bytes are what the later
+            // ReadAllText check expects in the local file.
+            Answer("?downloadFile", "CurrentSession/EventLog.xml", Convert.ToBase64String(new byte[] { 60, 76, 62 }));
             // The test expects an unrecognised name such as Unknown to become ClientType.OTHER,
             // and duplicates to be kept in order.
-            toClient.WriteLine("?registeredClients INSTRUCTOR;PATIENT_MONITOR;INSTRUCTOR;Unknown");
-            Assert.Equal("?downloadFile missing.xml", fromClient.ReadLine());
-            // A "!" after the request word is a refusal, which the test expects
+            Answer("?registeredClients", "", "INSTRUCTOR;PATIENT_MONITOR;INSTRUCTOR;Unknown");
+            // A result that starts with "!" is a refusal, which the test expects
             // downloadFileAndWait to raise as IOException.
-            toClient.WriteLine("?downloadFile !no such file");
+            Answer("?downloadFile", "missing.xml", "!no such file");
         });
         answers.Start();
 
-        NetClientManager.sGet().downloadFileAndWait("CurrentSession/EventLog.xml", local);
-        ClientType[] clients = NetClientManager.sGet().getRegisteredClientInfos().Select(c => c.ClientType).ToArray();
-        Exception refused = Record.Exception(() => NetClientManager.sGet().downloadFileAndWait("missing.xml", local));
+        Client.downloadFileAndWait("CurrentSession/EventLog.xml", local);
+        ClientType[] clients = Client.getRegisteredClientInfos().Select(c => c.ClientType).ToArray();
+        Exception refused = Record.Exception(() => Client.downloadFileAndWait("missing.xml", local));
 
         // Joining first ensures the answering thread has read and checked every request before the
         // results are asserted.
@@ -164,7 +195,7 @@
     {
         // The client is terminated before its socket is closed, and the listener is stopped last,
         // freeing the fixed port for the next test's constructor.
-        NetClientManager.sGet().terminateClient();
+        Client.terminateClient();
         simulator.Close();
         listener.Stop();
     }
